When an episode ends, the screen counts down to the next one, and the viewer has no way to hold that countdown. They must play something or leave, even if they only want to finish reading the page.

Let the viewer pause the countdown and carry on later from the same number of seconds. While it is held, the notice should say so, and finishing a share must not set it running again. Offer this only when there is a countdown to hold. The view model should expose what the page needs to bind a button; the page markup comes separately.

The countdown on this screen is driven by AutoPlayTimer. The NextProgram setter calls CreateTimer as soon as there is a next episode and the timer still exists, and from then on each one-second tick lowers Count and rewrites CountDownNotice until the next episode plays at zero. The viewer never asks for this to start, and nothing among the commands is dedicated to holding it.

The timer can already stop in two ways, and neither fits. SmashTimer stops it, but also detaches the handler and sets AutoPlayTimer to null, so it ends the countdown for good. ShareCommand stops it while a post is in progress, but its callback starts it again without asking anything. So the mechanism for a pause is there, since Stop and Start on the same timer keep Count, but no viewer-facing state stands behind it.

I therefore want an explicit paused state rather than another use of SmashTimer. Building the pause on SmashTimer would mean creating a new timer on resume and losing the remaining seconds, because SmashTimer also calls ResetTimer. Calling CreateTimer to resume has the same flaw: it reloads Count before it starts. Stopping and starting the existing timer is the smaller step and keeps the remaining count.

I also prefer a flag of my own over reading the timer's enabled state. A stopped timer can mean that the viewer paused it or that a share is in progress, and those two must end differently. IsAutoPlayPaused records only the viewer's choice, so the share callback can tell them apart.

The share callback is the place where a simple pause would go wrong. Say the viewer pauses with Count at 7 and then shares the episode. Under the present callback, AutoPlayTimer.Start runs when posting finishes, the next tick takes Count to 6, and the hold is gone although nobody lifted it. With the flag checked inside the BeginInvoke lambda, Count stays at 7 until the viewer resumes. The check belongs inside the lambda because that reads the flag when the restart would happen, so a pause made while posting counts too.

If the viewer has not paused, that callback does exactly what it does now and starts the timer with the remaining count. It still touches AutoPlayTimer directly, as today. What should happen when the timer is released while a post is still in progress is a separate question, and I leave it alone.

The notice needs some care. UpdateCountDownNotice currently lowers Count and writes the text in one go, so I cannot call it on pause or resume without losing a second each time. I split the wording into ShowCountDownNotice, which never touches Count, and let UpdateCountDownNotice lower Count and then call it. MediaType is assigned in the new method as well, so the text is complete even when the viewer pauses before any tick has set it.

Take a starting Count of 10. After three ticks the notice reads "Next episode in 7 seconds... ", and today the fourth tick simply moves it to 6. With the change, pausing at that point gives "Next episode paused at 7 seconds". Resuming puts "Next episode in 7 seconds... " back at once, and the following tick shows 6. If the viewer pauses before the first tick, the notice says it is paused at 10 seconds, and resuming shows 10 rather than 9. The running text keeps its exact wording, including the trailing space.

Resuming starts a fresh one-second interval, so whatever part of a second had passed before the pause is not counted. A share behaves the same way now, and the effect is that the viewer waits slightly longer, never less. Tracking fractions of a second for a notice that shows whole seconds does not seem worth it.

A pause only makes sense while there is something to hold. CanPauseAutoPlay is true when both AutoPlayTimer and NextProgram are set, the same two conditions the setter tests before it calls CreateTimer. PauseAutoPlay and ResumeAutoPlay both check it and also do nothing if they would not change the state, so a repeated press cannot restart a running timer or rewrite the notice. The toggle command uses the same property as its can-execute test.

That test changes its answer when the next episode becomes known and again when the timer is released, so the view has to be told. The command getter returns a new RelayCommand on each read, which means raising CanExecuteChanged on some earlier instance would reach nobody useful. Raising a property change for ToggleAutoPlayCommand makes a binding fetch the command again and ask it afresh, so one small helper raises that together with CanPauseAutoPlay, from the NextProgram setter and from SmashTimer.

The paused state also has to end at the right moments. CreateTimer is described as restarting the countdown from the full Count, so it clears the flag before starting; otherwise a running timer would sit beside a notice that claims it is held. SmashTimer clears it too, inside the branch that releases the timer. The page's code-behind calls SmashTimer and ResetTimer directly, and both keep their signatures. Playing the next episode by hand while paused still goes through PlayNext, which does not look at the flag.

For the button label I add AutoPlayToggleText, which switches between "Pause countdown" and "Resume countdown" and is raised along with the flag. The text is written in place, as the countdown notice already is. New localization keys would need entries in the resource files first, and a key without an entry could probably leave the button with a poor label. Moving the notice and these labels to resources together would be a sensible later step.

A test should pin down that pausing keeps Count, that resuming neither reloads nor lowers it, and that a completed share leaves a paused countdown stopped but restarts an unpaused one. It should also check that the command cannot execute before NextProgram is set or after SmashTimer, and that CreateTimer lifts an earlier pause. The notice text is worth asserting in both states, since it is, along with the button label, a sign of the hold that the viewer reads.

@@ -6,7 +6,9 @@
  * state; if the timer still exists, it also starts a one-second DispatcherTimer. Each tick lowers
  * Count and updates CountDownNotice, and at zero the next episode plays. Play, reached from either
  * command or from the countdown, first drops the timer through SmashTimer and then navigates to
- * the player.
+ * the player. The viewer can hold the countdown with ToggleAutoPlayCommand: Count is kept while
+ * IsAutoPlayPaused is true, a finished share does not restart it, and resuming goes on from the
+ * same number of seconds.
  */
 using ZalsaTia.Models;
 using ZalsaTia.Services.Interfaces;
@@ -68,6 +70,7 @@
         public CoreViewModel nextItemViewModel;
         public CoreViewModel programItemViewModel;
         string countDownNotice;
+        bool isAutoPlayPaused;
 
         [Inject]
         public IAlnebexSocialNetworkPostInvoker SocialNetworkPostInvoker { get; set; }
@@ -123,6 +126,8 @@
                 if(nextProgram != null && AutoPlayTimer != null) {
                     CreateTimer();
                 }
+                // The countdown can be paused only from here on, so the view has to ask again.
+                RaiseCanPauseAutoPlayChanged();
             }
         }
 
@@ -230,6 +235,8 @@
             AutoPlayTimer.Tick -= AutoPlayTimer_Tick;
             AutoPlayTimer.Tick += AutoPlayTimer_Tick;
             ResetTimer();
+            // A restarted countdown runs, so a pause of the earlier one does not carry over.
+            IsAutoPlayPaused = false;
             AutoPlayTimer.Start();
         }
 
@@ -263,6 +270,9 @@
                 AutoPlayTimer.Stop();
                 AutoPlayTimer.Tick -= AutoPlayTimer_Tick;
                 AutoPlayTimer = null;
+                // Nothing is left to pause or resume.
+                IsAutoPlayPaused = false;
+                RaiseCanPauseAutoPlayChanged();
             }
             ResetTimer();
         }
@@ -270,8 +280,56 @@
         public void UpdateCountDownNotice()
         {
             Count--;
+            ShowCountDownNotice();
+        }
+
+        /// <summary>
+        /// Writes the notice for the current Count without lowering it, so pausing and resuming
+        /// can refresh the text and cost the viewer no second.
+        /// </summary>
+        private void ShowCountDownNotice()
+        {
             MediaType = "episode";
-            CountDownNotice = "Next " + MediaType + " in " + Count + " seconds... ";
+            if (IsAutoPlayPaused)
+            {
+                CountDownNotice = "Next " + MediaType + " paused at " + Count + " seconds";
+            }
+            else
+            {
+                CountDownNotice = "Next " + MediaType + " in " + Count + " seconds... ";
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown at the current Count until ResumeAutoPlay is called. Does nothing
+        /// when there is no countdown or it is already paused.
+        /// </summary>
+        public void PauseAutoPlay()
+        {
+            if (!CanPauseAutoPlay || IsAutoPlayPaused)
+            {
+                return;
+            }
+
+            AutoPlayTimer.Stop();
+            IsAutoPlayPaused = true;
+            ShowCountDownNotice();
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the remaining Count. The next tick comes a full
+        /// second after this call.
+        /// </summary>
+        public void ResumeAutoPlay()
+        {
+            if (!CanPauseAutoPlay || !IsAutoPlayPaused)
+            {
+                return;
+            }
+
+            IsAutoPlayPaused = false;
+            ShowCountDownNotice();
+            AutoPlayTimer.Start();
         }
 
         public string CountDownNotice
@@ -297,6 +355,67 @@
                         Play(this.program);
                     });
             }
+        }
+
+        /// <summary>
+        /// True while the viewer holds the countdown. A stop made for sharing does not set it.
+        /// </summary>
+        public bool IsAutoPlayPaused
+        {
+            get { return isAutoPlayPaused; }
+            private set
+            {
+                isAutoPlayPaused = value;
+                RaisePropertyChanged("IsAutoPlayPaused");
+                RaisePropertyChanged("AutoPlayToggleText");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a countdown to pause or resume.
+        /// </summary>
+        public bool CanPauseAutoPlay
+        {
+            get { return AutoPlayTimer != null && NextProgram != null; }
+        }
+
+        /// <summary>
+        /// Gets the label for the button bound to ToggleAutoPlayCommand.
+        /// </summary>
+        public string AutoPlayToggleText
+        {
+            get { return IsAutoPlayPaused ? "Resume countdown" : "Pause countdown"; }
+        }
+
+        /// <summary>
+        /// Gets the command to pause the running countdown or resume the paused one.
+        /// </summary>
+        public ICommand ToggleAutoPlayCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        if (IsAutoPlayPaused)
+                        {
+                            ResumeAutoPlay();
+                        }
+                        else
+                        {
+                            PauseAutoPlay();
+                        }
+                    },
+                    () => CanPauseAutoPlay);
+            }
+        }
+
+        private void RaiseCanPauseAutoPlayChanged()
+        {
+            RaisePropertyChanged("CanPauseAutoPlay");
+            // Each read returns a new command, so this notice makes the view fetch one and check
+            // again whether it can execute.
+            RaisePropertyChanged("ToggleAutoPlayCommand");
         }
 
         private void PlayNext()
@@ -395,10 +514,17 @@
                 return new RelayCommand<EventArgs>((e) =>
                 {
                     // The countdown is paused, not reset, while posting. The callback restarts it
-                    // on the UI thread, so it resumes from the remaining Count.
+                    // on the UI thread, so it resumes from the remaining Count, unless the viewer
+                    // has paused it.
                     this.AutoPlayTimer.Stop();
                     this.SocialNetworkPostInvoker.PostToFacebook(Program, e, false,  () =>
-                        DispatcherHelper.BeginInvoke(() => this.AutoPlayTimer.Start()));
+                        DispatcherHelper.BeginInvoke(() =>
+                        {
+                            if (!IsAutoPlayPaused)
+                            {
+                                this.AutoPlayTimer.Start();
+                            }
+                        }));
                 },
                (e) =>
                {
